Every 300 seconds the mount's body and wing jump to the next set of palette colours in a single frame, which looks like a glitch more than an effect. Let callers ask for a gradual change lasting a chosen number of seconds. Unless they ask, the colours must switch at once, exactly as now. Textures may still switch at the end of the change. A requested duration longer than the interval is limited to it, and a negative one means no gradual change. If the rotation is stopped or started again part-way, the mount must settle on the full new colours.

The colour change happens in one place. Update adds Time.deltaTime to currenTime, and once that reaches time it zeroes the clock, calls WaitChangeColor and moves matIndex forward by 3. WaitChangeColor copies whole palette materials onto the renderers' materials with CopyPropertiesFromMaterial, the last of them being wing.materials[1] from matIndex + 2. There is no intermediate state: one frame shows the old set, the next shows the new one. That is the abruptness the task is about, and nothing in the class lets a caller soften it.

Unity already has the operation I need. Material.Lerp sets a material's colours and floats to a mix of two others, which fits a palette made of materials. I prefer it to reading out individual colours, because I would then have to know the shader's property names, and nothing here tells me them. Its limit is that it does not mix textures, so these stay as they are during the blend. CopyPropertiesFromMaterial at the end brings over everything else, so a finished blend lands on the same property values that the direct switch gives.

A blend needs a fixed starting point. Lerping from the live material to the target every frame would compound the mix and make the speed depend on frame rate. The previous palette entry is not a safe start either, because before the first change the mount wears its own materials, not a palette set. So I take a snapshot of each live material when the blend begins, as a new Material, and destroy it when the blend ends. At one blend per interval, four short-lived materials are cheap, and a fresh copy always carries the right shader for the mount in use. I write the destroy call as UnityEngine.Object.Destroy, since ETModel probably has an Object type of its own and the short name could be ambiguous.

The option has to default to today's result. The ride handler calls ZuoqiChangeColor.Instance.StarChange(sourceObj) with a single argument, and it should neither change nor see anything different. I therefore leave StarChange's signature alone and give the duration its own setter, starting at 0. Update chooses between the two paths by testing fadeTime > 0, so WaitChangeColor remains the route for everyone who never sets it.

For timing I do not need a second accumulator. The clock is zeroed in the same frame a blend starts, so currenTime is already the number of seconds since the start, and progress is currenTime / fadeTime. This holds as long as nothing else resets the clock during a blend. StarChange does reset it, which is one reason that it has to complete a running blend first. Sharing the clock also means that the safe-area return at the top of Update pauses a blend in place and lets it carry on afterwards, just as the interval does.

The duration is clamped between 0 and time. A blend longer than the interval would still be running when the next one is due, and two blends would compete for the same materials. At exactly the interval length both conditions become true in the same frame, so Update handles the running blend before it checks for the next change. The old blend then completes and releases its snapshots before new ones are taken.

Take a palette step where one colour channel goes from 0.2 to 0.8. At present the frame that crosses the interval shows 0.8 straight away. With a duration of 2, that frame still shows 0.2; half a second later progress is 0.25 and the channel is 0.35; after one second it is 0.5; from two seconds on it is 0.8 and the textures have switched too. With the duration left at 0, the crossing frame shows 0.8 as it does now.

Stopping needs thought. StopChangeColor only clears isStart, after which Update returns early, so a blend stopped after one of its two seconds would leave the mount on a half-mixed 0.5 indefinitely. Completing the blend puts it on 0.8, which is where a direct switch would already have left it. StarChange does the same before it looks at its argument, whether or not that is null, so the earlier mount is not abandoned half-way when the renderers are replaced. Both can call the finishing step unconditionally, because with no blend running its lists are empty and it does nothing.

Changing the duration during a blend is harmless. If it drops to 0, the next Update sees currenTime >= fadeTime and finishes without ever dividing. If it becomes another positive value, progress is simply measured against that value, which can shift the mix but never takes it outside the range. I also store the target materials themselves, not an index, since matIndex has already moved on by the time the blend is running.

One case lies outside this class. The leave handler removes the component from the local role, and after that Update probably no longer runs, so a blend in progress would stay unfinished unless StopChangeColor is called first. This cannot affect today's callers, because none of them can have a duration set, but whoever turns the option on should check that path.

Tests should pin the default first: with no duration set, the colours are fully switched in the frame that crosses the interval. With a duration of 2 they should check the mix at a quarter and at the end, that the index still advances once per interval, and that a safe area freezes progress. Further cases are stopping half-way, calling StarChange half-way with both a mount and null, a duration of 400 acting as 300, and a negative duration acting as 0.

@@ -3,7 +3,8 @@
  * StarChange records the palette and the body and wing renderers, then starts the clock. Update
  * adds frame time unless the component is stopped or the player is in a safe area. Every 300
  * seconds it copies palette properties into the renderers and moves the palette index forward by
- * 3, wrapping past 14. The static Instance is set by the first Awake.
+ * 3, wrapping past 14. When a fade time is set, the renderers blend to the new set over that many
+ * seconds instead of switching at once. The static Instance is set by the first Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,12 @@
         List<Material> materialsList = new List<Material>();
         private SkinnedMeshRenderer body;
         private SkinnedMeshRenderer wing;
+        //颜色过渡时长 0为直接切换
+        private float fadeTime = 0;
+        //正在过渡的材质、起始材质、目标材质，下标一一对应，没有过渡时为空
+        List<Material> fadeParts = new List<Material>();
+        List<Material> fadeFrom = new List<Material>();
+        List<Material> fadeTo = new List<Material>();
 
         public void Awake()
         {
@@ -44,6 +51,9 @@
         /// <param name="obj"></param>
         public void StarChange(GameObject obj)
         {
+            // The clock restarts below and also measures the fade, so a running fade is completed
+            // first.
+            FinishFade();
             if (obj != null)
             {
                 // Renderer.materials returns instantiated copies, and the list keeps those copies
@@ -62,11 +72,21 @@
             isStart = true;
         }
         /// <summary>
+        /// 设置颜色过渡时长（秒），0为直接切换，最长不超过轮换间隔
+        /// </summary>
+        /// <param name="seconds"></param>
+        public void SetFadeTime(float seconds)
+        {
+            fadeTime = Mathf.Clamp(seconds, 0, time);
+        }
+        /// <summary>
         /// 停止轮换
         /// </summary>
         public void StopChangeColor()
         {
             isStart = false;
+            // Update no longer runs the fade, so settle on the full new colours.
+            FinishFade();
         }
         /// <summary>
         /// 颜色轮换
@@ -82,6 +102,38 @@
             //设置颜色
             wing.materials[1].CopyPropertiesFromMaterial(materialsList[matIndex + 2]);
         }
+        /// <summary>
+        /// 开始颜色过渡
+        /// </summary>
+        private void BeginFade()
+        {
+            AddFadePart(body.materials[0], materialsList[matIndex]);
+            AddFadePart(body.materials[1], materialsList[matIndex + 1]);
+            AddFadePart(wing.materials[0], materialsList[matIndex]);
+            AddFadePart(wing.materials[1], materialsList[matIndex + 2]);
+        }
+        private void AddFadePart(Material part, Material target)
+        {
+            fadeParts.Add(part);
+            // A snapshot, because the part itself changes on every step of the fade.
+            fadeFrom.Add(new Material(part));
+            fadeTo.Add(target);
+        }
+        /// <summary>
+        /// 完成颜色过渡，没有过渡时不做任何事
+        /// </summary>
+        private void FinishFade()
+        {
+            for (int i = 0; i < fadeParts.Count; i++)
+            {
+                // Lerp leaves textures alone; the full copy brings them over as well.
+                fadeParts[i].CopyPropertiesFromMaterial(fadeTo[i]);
+                UnityEngine.Object.Destroy(fadeFrom[i]);
+            }
+            fadeParts.Clear();
+            fadeFrom.Clear();
+            fadeTo.Clear();
+        }
         public void Update()
         {
             // In a safe area the clock pauses without resetting, and it resumes from the same
@@ -89,10 +141,20 @@
             if (!isStart||GlobalDataManager.IsSafeArea)
                 return;
             currenTime += Time.deltaTime;
+            // Handled before the interval check, so a fade as long as the interval ends before the
+            // next one begins.
+            if (currenTime >= fadeTime)
+                FinishFade();
+            else
+                for (int i = 0; i < fadeParts.Count; i++)
+                    fadeParts[i].Lerp(fadeFrom[i], fadeTo[i], currenTime / fadeTime);
             if (currenTime >= time)
             {
                 currenTime = 0;
-                WaitChangeColor();
+                if (fadeTime > 0)
+                    BeginFade();
+                else
+                    WaitChangeColor();
                 matIndex += 3;
                 // Index sequence 0, 3, 6, 9, 12, then 15 exceeds 14 and wraps to 0, so the palette
                 // needs at least 15 materials to reach index 14.
